A buff that carries more than one effect has no icon today. Asking for the icon of a combined value gives an empty name even when every effect in it has an icon of its own, so the player gets no hint of what the buff does.

A combined value should give the icon of its most telling effect: loss of control first, then protection, then burning and poison, then stat changes. Values that already have an icon must keep it, and a value containing no effect with an icon should still give an empty name.

The icon method does one thing: it asks the icons dictionary whether it contains the given value as a key, and returns the matching string or string.Empty. That is a sound lookup for a value that is one listed effect. But Effects is a set of flags, as the header comment says, and a value made of two flags is a different number from either of them. The dictionary has no entry for that number, so the answer is empty.

The comment inside the method admits as much: a combined value gives empty unless it equals a listed key. So this is a known limit and not an accident, but it is an awkward one. The caller that matters is Buff, which passes its whole effects field to icon and takes back one string. A buff that burns and slows at once therefore gets an empty name, although both parts have names in the table.

Take Burn combined with SpeedDown. Under the present lines ContainsKey is false for the combined number, and the result is the empty string. Under the new lookup the exact check also misses, then the effects are tried in order. Freeze, Faint, Paralysis, Immune, Shield and BackLimitation are not in the value, Burn is, and the result is "Burn". This assumes these effects are separate bits, which is probably so for a flags enum used this way.

A second case shows why the order has to be chosen on purpose. Freeze combined with SpeedUp gives the empty string today. If I simply walked the table as it is written now, SpeedUp stands directly before Freeze and would win, and the player would see a speed icon on a unit that is frozen. With the states that take control away at the front, the answer is "Freeze".

So the table needs a meaningful order, and a Dictionary is the wrong thing to carry it. Its enumeration order is not promised by the library, even if it usually follows insertion when nothing is removed. I do not want the choice of icon to rest on that habit. A separate array of priorities beside the dictionary would work, but then each new icon has to be written in two places, and one forgotten in the array would silently never win for a combined value.

Instead I make the table itself ordered. A small private nested class, IconTable, holds a dictionary for the exact lookup and a list that records the order in which effects are added. Since it implements IEnumerable and has an Add taking an effect and a name, the collection initializer keeps its present form, and the position of an entry in the source is its priority. One entry, one place. The nongeneric IEnumerable is enough for the initializer, which is why System.Collections has to be imported.

The exact lookup stays first, and that matters for compatibility. Every value that has an icon now is a key of the dictionary, and it is found before any order is considered. That holds even if some listed effect is itself made of several bits. Buff therefore gets the same name as before for every value that already has one, and only values that used to give empty can change.

For the fallback I test that the value contains the whole listed effect, with (eff & effect) == effect, and not merely that the two overlap. The difference only shows when a listed effect has more than one bit. With an overlap test, a value holding half of such an effect would be given its icon, which would claim something the buff does not do. Containment is the stricter reading and costs nothing extra.

That leads to the defence entries. DefenceDown and DefenceUp may well be unions of their numbered counterparts; the enum has to be checked for that. If they are, a value holding both parts plus some other effect contains all three entries, and the wide one is the honest answer. Today DefenceDown comes after Defence1Down and Defence2Down, so the narrow name would be met first. I put each wide entry ahead of its parts. If they turn out to be independent bits, this order does no harm.

The order of the groups is a judgement. Freeze, Faint and Paralysis come first because, going by their names, they stop a unit from acting, which is what a player most needs to read. Immune, Shield and BackLimitation follow as protective states, then Burn and Posion as ongoing harm. The stat changes keep their present relative order apart from the two defence entries. They are the mildest information, and I see no strong reason in these lines to rank one stat above another.

I considered returning all the names of a combined value, so that several icons could be drawn. Buff takes a single string, so that would need a change in the caller and probably in the layout of whatever draws it. Joining names into one string would be worse, since it would look up a sprite that does not exist. A single best name fits the call as it stands.

Some values still give empty. Zero contains none of the listed effects as long as none of them is itself zero, which I expect. A combination made only of effects without an icon also falls through the loop to string.Empty. A combination of one unlisted and one listed effect now gives the listed one's name, which is intended: the icon then shows the part that can be shown. Any code that treats an empty name as a sign of a combined buff would notice the difference, so the users of the returned name deserve a quick check.

One property of the dictionary is worth keeping. Its initializer throws if the same effect value is listed twice, which catches a slip in the table as soon as the class is first used. IconTable.Add calls the dictionary's Add before it records the order, so a duplicate still fails in the same way. The cost of a fallback is a short walk over a few dozen entries, and only values without an exact match pay it.

Tests should pin down four things. Each listed effect alone still gives its own name. Burn with SpeedDown gives "Burn", and Freeze with SpeedUp gives "Freeze" whichever way round the two are combined. Defence1Down with Defence2Down and SpeedDown gives "DefenceDown" if the enum defines it as the union, and "Defence1Down" if it does not. Zero, and a combination of effects that have no icon, give the empty string. The comments on the table, on the method and in the header all speak of an exact lookup only, so they have to be brought in line too.

@@ -1,12 +1,60 @@
 /*
  * Static extension helpers over the Effects flags: a table of blocking rules and a table of icon
  * names. prevent and interrupt apply the same test to the same table. icon looks up a sprite name
- * by exact effect value.
+ * by exact effect value, and for any other value takes the first listed effect that the value
+ * contains.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 public static class BuffInterruption
 {
+    /// <summary>
+    /// Icon names by effect. The order in which entries are added is their priority when a value
+    /// combines several effects.
+    /// </summary>
+    private class IconTable : IEnumerable
+    {
+        private Dictionary<Effects, string> names = new Dictionary<Effects, string>();
+
+        private List<Effects> order = new List<Effects>();
+
+        /// <summary>
+        /// Called by the collection initializer. Listing the same effect twice throws.
+        /// </summary>
+        public void Add(Effects effect, string name)
+        {
+            this.names.Add(effect, name);
+            this.order.Add(effect);
+        }
+
+        /// <summary>
+        /// An exact match always wins. Otherwise the first listed effect that eff contains as a
+        /// whole gives the name, and a value that contains none gives an empty name.
+        /// </summary>
+        public string Find(Effects eff)
+        {
+            string name;
+            if (this.names.TryGetValue(eff, out name))
+            {
+                return name;
+            }
+            foreach (Effects effect in this.order)
+            {
+                if ((eff & effect) == effect)
+                {
+                    return this.names[effect];
+                }
+            }
+            return string.Empty;
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            return this.order.GetEnumerator();
+        }
+    }
+
     /// <summary>
     /// Each key effect blocks any effect in its value mask; for example, BackLimitation blocks
     /// Attacked, Crit and Back. Keys are matched by bit overlap, so a combined effect can trigger
@@ -37,10 +85,45 @@
     };
 
     /// <summary>
-    /// Lookup is by exact value. Effects that are not listed get an empty icon name.
-    /// </summary>
-    private static Dictionary<Effects, string> icons = new Dictionary<Effects, string>
-    {
+    /// The order matters: for a combined value the entry nearest the top wins. Loss of control
+    /// comes first, then protection, then burning and poison, then stat changes. An effect that
+    /// covers others, such as DefenceDown, stands ahead of them. Effects that are not listed get
+    /// an empty icon name.
+    /// </summary>
+    private static IconTable icons = new IconTable
+    {
+        {
+            Effects.Freeze,
+            "Freeze"
+        },
+        {
+            Effects.Faint,
+            "Faint"
+        },
+        {
+            Effects.Paralysis,
+            "Paralysis"
+        },
+        {
+            Effects.Immune,
+            "Immune"
+        },
+        {
+            Effects.Shield,
+            "Shield"
+        },
+        {
+            Effects.BackLimitation,
+            "BackLimitation"
+        },
+        {
+            Effects.Burn,
+            "Burn"
+        },
+        {
+            Effects.Posion,
+            "Posion"
+        },
         {
             Effects.AttackUp,
             "AttackUp"
@@ -66,8 +149,8 @@
             "BackPowerUp"
         },
         {
-            Effects.Burn,
-            "Burn"
+            Effects.DefenceDown,
+            "DefenceDown"
         },
         {
             Effects.Defence1Down,
@@ -78,8 +161,8 @@
             "Defence2Down"
         },
         {
-            Effects.DefenceDown,
-            "DefenceDown"
+            Effects.DefenceUp,
+            "DefenceUp"
         },
         {
             Effects.Defence1Up,
@@ -90,22 +173,6 @@
             "Defence2Up"
         },
         {
-            Effects.DefenceUp,
-            "DefenceUp"
-        },
-        {
-            Effects.Faint,
-            "Faint"
-        },
-        {
-            Effects.Paralysis,
-            "Paralysis"
-        },
-        {
-            Effects.Posion,
-            "Posion"
-        },
-        {
             Effects.SpeedDown,
             "SpeedDown"
         },
@@ -114,10 +181,6 @@
             "SpeedUp"
         },
         {
-            Effects.Freeze,
-            "Freeze"
-        },
-        {
             Effects.AntiCritDown,
             "AntiCritDown"
         },
@@ -148,18 +211,6 @@
         {
             Effects.EvadeUp,
             "EvadeUp"
-        },
-        {
-            Effects.BackLimitation,
-            "BackLimitation"
-        },
-        {
-            Effects.Shield,
-            "Shield"
-        },
-        {
-            Effects.Immune,
-            "Immune"
         }
     };
 
@@ -196,10 +247,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the sprite name for eff. A combined value gets the name of its highest listed
+    /// effect in the icon table.
+    /// </summary>
     public static string icon(this Effects eff)
     {
-        // For example, Burn gives "Burn". A combined value gives empty unless it equals a listed
-        // key.
-        return (!BuffInterruption.icons.ContainsKey(eff)) ? string.Empty : BuffInterruption.icons[eff];
+        // For example, Burn gives "Burn", and so does Burn combined with SpeedDown. A value
+        // without any listed effect gives empty.
+        return BuffInterruption.icons.Find(eff);
     }
 }
